When an Apache endpoint provisioning run fails partway, a retry can lose track of what the first run changed. Suppose the first run switched mod_ssl on and recorded that in the marker, then failed later, for example while writing the site file or linking it. The retry starts the marker over with only the site line. It then finds mod_ssl already on and records nothing. A later rollback removes the vhost but leaves mod_ssl enabled, even though the deployment turned it on. Retries should keep the record from the earlier attempt, so rollback reverts everything the deployment did.

EnsureAsync writes a marker next to the site before it changes anything. It then appends a stamp after each step that succeeds: SslEnabledByUs once a2enmod has turned mod_ssl on, and SiteEnabledByUs once the link in sites-enabled exists. UndoAsync reads the marker, splits it into trimmed lines, reverts the stamped steps and removes the site file. The design is meant to survive a failure in the middle. The marker exists from the first write, and each stamp follows its step. Even so, nothing carries a marker from one EnsureAsync call to the next.

The marker is always started fresh. The first write is a StringBuilder holding only `site={name}\n`, written with WriteFileAsync and no look at what is already there. Take a first run where ssl.load is missing. a2enmod succeeds, and the marker becomes `site={name}\nssl=enabled-by-deploy\n`. Then writing the site file or running ln fails. The vhost is not enabled, so a retry gets past the apache2ctl -S check. It overwrites the marker with just `site={name}\n`. The ssl.load probe now exits 0 because the first run enabled the module, so the stamp is not written again. The final marker holds the site line and `site=enabled-by-deploy`. UndoAsync removes the link and the site file and skips a2dismod. mod_ssl stays on, although this deployment turned it on.

The fix I want is for EnsureAsync to read any marker already at MarkerPath before its first write. If that marker carries the mod_ssl stamp, the stamp goes into the fresh StringBuilder right after the site line. The first write then already records that the module is ours to turn off. The marker path comes from the hostname and port, so a leftover marker can only be from an earlier attempt at this same endpoint. That makes it safe to inherit its responsibility.

I carry over only the mod_ssl stamp, not the site stamp. SiteEnabledByUs is written only after the link exists. An enabled site would probably show up in apache2ctl -S, so EnsureAsync would return false before reaching this point. A stale site stamp would then make UndoAsync delete a link this run has not made yet. This run adds its own site stamp when its ln succeeds. The site file is removed on any undo regardless of stamps, so nothing there depends on the earlier marker.

A carried stamp must not be appended twice. That could happen if someone disabled mod_ssl by hand between the attempts: the probe fails again, a2enmod runs again, and the stamp would otherwise be appended a second time. A duplicate line would be harmless to UndoAsync, which reads into a HashSet, but it is untidy. So the append and the rewrite after a2enmod happen only when the marker does not already hold the stamp. The comment above that block currently says undo never turns off a module that was already on. That is no longer exact. It now means "already on before the first run for this endpoint", and I reword it to say so.

Reading the marker into a set of trimmed lines is already done inline in UndoAsync. I move that into a small private helper, Sellos, and use it from both methods. That way EnsureAsync and UndoAsync agree on what counts as a stamp, including trailing whitespace or stray carriage returns. ReadTextAsync is already used by UndoAsync and returns null when the file is absent. A first-ever run therefore behaves exactly as today: no previous marker, the same three possible writes, and the same contents.

The usual path stays unchanged. With no leftover marker, the first marker is `site={name}\n`. The stamp is added only when a2enmod runs, and the final marker matches today's byte for byte. With a leftover marker containing the ssl stamp and ssl.load present, the new code writes `site={name}\nssl=enabled-by-deploy\n` first. It skips a2enmod and ends with both stamps, so UndoAsync runs a2dismod. No command text, exception token or message changes. The marker format is the same newline-separated list of lines that UndoAsync already reads.

A test should preload a marker holding the site line and the ssl stamp, and make the ssl.load probe succeed. After EnsureAsync, the last marker written must still contain the ssl stamp exactly once, and UndoAsync must issue `a2dismod -q -f ssl`. A second case should preload the same marker but make the ssl.load probe fail. a2enmod then runs, and the marker must still hold only one ssl stamp. The existing no-marker test should pass unchanged.

@@ -149,6 +149,9 @@
 
     private static string Q(string value) => EndpointNames.Quote(value);
 
+    /// <summary>Las líneas de un marcador, recortadas, para preguntar por sus sellos.</summary>
+    private static HashSet<string> Sellos(string text) => text.Split('\n').Select(l => l.Trim()).ToHashSet(StringComparer.Ordinal);
+
     public async Task<bool> EnsureAsync(string hostname, int port, CertificateFileSet files, CancellationToken ct)
     {
         var dump = await ops.RunProbeAsync("apache2ctl -S 2>/dev/null", ct);
@@ -169,20 +172,29 @@
         var name = VhostName(hostname, port);
         var marker = MarkerPath(hostname, port);
         // The marker holds only the site line before any configuration changes, so if a later step
-        // fails, UndoAsync still finds it and deletes a half-written site file.
+        // fails, UndoAsync still finds it and deletes a half-written site file. A marker left by an
+        // earlier run for this endpoint that failed partway keeps its mod_ssl stamp: that run turned
+        // the module on, this one finds it on and would not stamp it, and undo must still turn it off.
+        var previo = await ops.ReadTextAsync(marker, ct);
         var sello = new StringBuilder($"site={name}\n");
+        if (previo is not null && Sellos(previo).Contains(SslEnabledByUs))
+            sello.Append(SslEnabledByUs).Append('\n');
         await ops.WriteFileAsync(marker, sello.ToString(), false, ct);
 
         // mod_ssl counts as on when ssl.load exists in mods-enabled; it is enabled and stamped
-        // only when it does not, so undo never turns off a module that was already on.
+        // only when it does not, so undo never turns off a module that was already on before the
+        // first run for this endpoint. A stamp carried over from that run is not written twice.
         if ((await ops.RunProbeAsync("test -e /etc/apache2/mods-enabled/ssl.load", ct)).ExitCode != 0)
         {
             var enabled = await ops.RunProbeAsync("a2enmod -q ssl", ct);
             if (enabled.ExitCode != 0)
                 throw new TargetOperationFailedException(TargetFailureTokens.ModuloSslNoHabilitado,
                     $"No se pudo habilitar mod_ssl (a2enmod devolvió {enabled.ExitCode}).");
-            sello.Append(SslEnabledByUs).Append('\n');
-            await ops.WriteFileAsync(marker, sello.ToString(), false, ct);
+            if (!Sellos(sello.ToString()).Contains(SslEnabledByUs))
+            {
+                sello.Append(SslEnabledByUs).Append('\n');
+                await ops.WriteFileAsync(marker, sello.ToString(), false, ct);
+            }
         }
 
         // Un puerto que nadie escucha necesita su Listen.
@@ -213,7 +225,7 @@
         var read = await ops.ReadTextAsync(marker, ct);
         // No marker means nothing was provisioned here: the result is false and no command runs.
         if (read is null) return false;
-        var sellos = read.Split('\n').Select(l => l.Trim()).ToHashSet(StringComparer.Ordinal);
+        var sellos = Sellos(read);
         var name = VhostName(hostname, port);
 
         // Steps run in the reverse order of EnsureAsync: link, then site file, then mod_ssl; any
